The axis persistence code uses bare property-manager numbers in two places. Save passes indexes such as 7, 11 or 26 to ShouldSerialize, and BuildPropertyContainers pairs the nested sub-objects with the same numbers typed out again. A comment is the only thing keeping the two lists in step. Save is also one long method that mixes the complySL layout switch, the FileContents gates and around thirty index checks. Each index should be defined once under a readable name, and Save should be split into its natural groups. The saved output and the values used must stay exactly as they are.

Today the persistence half of the axis depends on numbers that only a reader can match up. BuildPropertyContainers adds the scales at 7, the value format at 8, the data format at 9, the axis line at 11, the labels at 17 and 18, the title at 24, the sections at 25 and the custom grid lines at 26. Save then calls propertyManager.ShouldSerialize(writer, n) with those numbers written out again, plus the plain values at 1 to 6, 10, 12 to 16, 19 to 23, 27, 28 and 31. The comment in BuildPropertyContainers says outright that "the two must change together". Nothing in the code enforces that. Someone who renumbers or adds a container on one side gets a container that tracks one property while Save checks another, and the compiler says nothing.

The second weakness is the shape of Save. It computes complySL from bit value 2 of writer.Style and casts writer.FileContents once. After that it runs straight through Index and Style, the complySL-only flags, the Scale-gated scales, the formats and the line, the layout values, and six FileContents-gated groups. It ends with the margins, DataMin, DataMax and Baseline. The comments try to explain which gate covers which property. One of them, the one about LabelAngle (10) and Position through LabelTrimming (12 to 16), has to refer to indexes that sit in different parts of the method. The output order matters, because this is a stored format. A long flat method makes it hard to see that order and easy to break it by accident.

My plan is a private nested static class of int constants inside Axis, one per index that this part of the code uses, named after the key that Save writes: Style, Notify, Visible, ForceZero, Staggered, Inverted, Scales, LabelsFormat, DataFormat, LabelAngle, Line, Position, Separation, LineSpacing, MaxSizePercentage, LabelTrimming, Labels, KeyLabels, Font, Zoomed, ScrollPositionPixel, PixelsPerUnit, TotalSizeInPixels, Title, Sections, CustomGridLines, MarginFromMin, MarginFromMax and Baseline. Each keeps exactly its current value. Naming them after the written keys, rather than the field names, means a reader can match a constant to the saved output directly. BuildPropertyContainers and every ShouldSerialize call in Save then read from this class, so one definition drives both lists.

I prefer const ints to an enum. ShouldSerialize and ContainerCollection.Add are already called with plain int literals, so they probably take an int index. An enum would need a cast at every one of the roughly forty call sites. Those casts would add noise and, worse, would make a mismatched cast look just as valid as a correct one. A constant expression also converts implicitly wherever a literal did today, even if one of those parameters turns out to be a narrower integral type. The call sites therefore compile exactly as before.

I also considered a table-driven Save that loops over descriptors. The code itself argues against it. The writes use four different writer methods, Write, WriteEnum, WriteObject and WriteCollection. Write is overloaded across ints, bools, doubles, fonts and other values. WriteEnum takes an explicit ulong conversion, and the two collection writes differ in their item type. A table would need a delegate per row and would lose overload resolution, and the order of the output would then sit in data rather than in readable code. Named indexes plus plain calls keep every write visible and type-checked.

For the structure of Save, I keep the prologue as it is: base.Save, propertyManager.Save, the complySL computation and the FileContents cast. Then Save calls five private helpers in a fixed order. SaveGeneralProperties handles Index, Style and the complySL block. SaveScaleAndFormatProperties covers the Scale-gated scales, LabelsFormat, DataFormat, LabelAngle and Line. SaveLayoutProperties takes Position through LabelTrimming. SaveContentProperties takes the Data, Fonts, ScrollZoomInfo, Titles, AxisSections and CustomGridlines groups. SaveMarginAndDataProperties takes the margins, DataMin, DataMax and Baseline. Every property lands in the same helper as its neighbours today, and the helpers run in the order the groups appear now. The sequence of writer calls is therefore identical for any writer.

The helpers receive exactly what they use and nothing more. The first takes complySL, the layout helper takes only the writer, and the others take fileContents. No helper reads writer.Style or writer.FileContents again, so each gate is still computed once per save. I do not mark them CLSCompliant(false) as Save is marked, because that attribute matters only on visible members and these are private. Save stays a protected override with the same signature. A derived axis that overrides Save and calls base.Save, as AxisX does, still gets the whole sequence.

Two of the indexes look like gaps. Save passes 27 and 28 to ShouldSerialize and then 31, never 29 or 30. DataMin and DataMax are written with no ShouldSerialize check when Data is included. I do not invent constants for 29 and 30, because nothing in this code tells me what they belong to. The doc comment on the constants class instead states that Save never passes those two values. That keeps a later reader from assuming Baseline at 31 is a typo.

A few comments need mending. The file header now describes Save as handing the properties to one helper per group, with named indexes shared with BuildPropertyContainers. The BuildPropertyContainers comment no longer lists numbers to keep in sync; it says where they come from. The Scales comment speaks of the Scales index rather than "index 7". The LabelAngle comment, which used to stretch across the layout values, now says only that LabelAngle has no container and points to the layout helper for the others. The comments that give the complySL range of 2 to 6, the zoom range of 20 to 23 and Baseline at 31 are still accurate, so they stay.

As a worked case, take a writer whose Style has bit value 2 set and whose FileContents includes only Data, on an axis where every property manager slot reports that it should serialize. Today the writes run Style, Notify, Visible, ForceZero, Staggered, Inverted, LabelsFormat, DataFormat, LabelAngle, Line, Position, Separation, LineSpacing, MaxSizePercentage, LabelTrimming, Labels, KeyLabels, MarginFromMin, MarginFromMax, DataMin, DataMax and Baseline. Index and Scales are left out, along with Font, the zoom group, Title, Sections and CustomGridLines. The helpers produce exactly that list in that order. SaveGeneralProperties skips Index and writes the six complySL entries. The scale helper skips Scales because the Scale flag is absent. The content helper writes only the Data group. The last helper writes the margins, the data range and Baseline.

A second case is a writer without the complySL bit and with FileContents set to Scale and Titles. The current code writes Index unconditionally, then Style, then Scales, then the format and layout values, Title, the margins and Baseline, with no DataMin or DataMax. The new code gives the same result. Index is still written with no ShouldSerialize check, the Scale gate sits unchanged inside the scale helper, and the Data gate before DataMin stays in the final helper.

Other parts of the axis probably use the same numbers too, most likely the ShouldSerialize partial that backs propertyManager.ShouldSerialize and the property setters that mark slots dirty. I have not checked that. Because the constants class is a member of the partial Axis, those files can switch to it later with no change of access. Here I only make this file's two lists share one definition.

The test I would add saves axes under several Style and FileContents combinations through a recording writer and compares the sequence of keys and values with what the current method emits. The cases should cover complySL on and off, each FileContents flag alone, all flags, and slots both set and unset. It should also check that the index each container in BuildPropertyContainers reports equals the index that Save passes for the same key, which pins the shared definition in place.

@@ -4,8 +4,9 @@
  * handles persistence. BuildPropertyContainers pairs each nested sub-object with an index in the
  * axis's property manager. The nested-property, restore and dirty-flag overrides each handle the
  * axis's own manager first, then the base class, then those containers. Save writes the base state
- * and the manager, then writes the axis properties, most of them gated both by ShouldSerialize
- * with a property index and by the writer's FileContents flags.
+ * and the manager, then hands the axis properties to one private helper per group, most of them
+ * gated both by ShouldSerialize with a named property index and by the writer's FileContents
+ * flags. The named indexes are shared by Save and BuildPropertyContainers.
  */
 using SysaVo.WinForms.Internal;
 using System;
@@ -137,24 +138,64 @@
 
         #region Change Aggregation & Persistence
 
+        /// <summary>
+        /// Indexes of the axis properties in the axis's property manager, named after the key
+        /// that Save writes for each. Save passes them to ShouldSerialize and
+        /// BuildPropertyContainers pairs the nested sub-objects with them, so both read the same
+        /// numbers from here. The values belong to the saved state and must not be renumbered.
+        /// Save passes neither 29 nor 30 to ShouldSerialize.
+        /// </summary>
+        private static class SavedPropertyIndex
+        {
+            public const int Style = 1;
+            public const int Notify = 2;
+            public const int Visible = 3;
+            public const int ForceZero = 4;
+            public const int Staggered = 5;
+            public const int Inverted = 6;
+            public const int Scales = 7;
+            public const int LabelsFormat = 8;
+            public const int DataFormat = 9;
+            public const int LabelAngle = 10;
+            public const int Line = 11;
+            public const int Position = 12;
+            public const int Separation = 13;
+            public const int LineSpacing = 14;
+            public const int MaxSizePercentage = 15;
+            public const int LabelTrimming = 16;
+            public const int Labels = 17;
+            public const int KeyLabels = 18;
+            public const int Font = 19;
+            public const int Zoomed = 20;
+            public const int ScrollPositionPixel = 21;
+            public const int PixelsPerUnit = 22;
+            public const int TotalSizeInPixels = 23;
+            public const int Title = 24;
+            public const int Sections = 25;
+            public const int CustomGridLines = 26;
+            public const int MarginFromMin = 27;
+            public const int MarginFromMax = 28;
+            public const int Baseline = 31;
+        }
+
 
 
         /// <include file='Help/Persist.xml' path='Help/Method[@name="PropertyManager.Container"]/*' />
         PropertyManager.ContainerCollection BuildPropertyContainers()
         {
-            // Capacity 9 matches the nine containers added. Each number is the same
-            // property-manager index that Save passes to ShouldSerialize for that object, for
-            // example 7 for scales and 26 for custom grid lines, so the two must change together.
+            // Capacity 9 matches the nine containers added. Each index comes from
+            // SavedPropertyIndex, the same constant that Save passes to ShouldSerialize for that
+            // object, so the container map and the saved output read one definition.
             var containers = new PropertyManager.ContainerCollection(9);
-            containers.Add(this.scales, 7);
-            containers.Add(this.valueFormat, 8);
-            containers.Add(this.dataFormat, 9);
-            containers.Add(this.axisLine, 11);
-            containers.Add(this.labels, 17);
-            containers.Add(this.keyLabels, 18);
-            containers.Add(this.title, 24);
-            containers.Add(this.sections, 25);
-            containers.Add(this.customGridLines, 26);
+            containers.Add(this.scales, SavedPropertyIndex.Scales);
+            containers.Add(this.valueFormat, SavedPropertyIndex.LabelsFormat);
+            containers.Add(this.dataFormat, SavedPropertyIndex.DataFormat);
+            containers.Add(this.axisLine, SavedPropertyIndex.Line);
+            containers.Add(this.labels, SavedPropertyIndex.Labels);
+            containers.Add(this.keyLabels, SavedPropertyIndex.KeyLabels);
+            containers.Add(this.title, SavedPropertyIndex.Title);
+            containers.Add(this.sections, SavedPropertyIndex.Sections);
+            containers.Add(this.customGridLines, SavedPropertyIndex.CustomGridLines);
 
             return containers;
         }
@@ -215,74 +256,110 @@
             bool complySL = ((int)writer.Style & 2) != 0;
             FileContents fileContents = (FileContents)writer.FileContents;
 
+            // The groups are written in the order below, which is the order of the properties in
+            // the saved output; it must stay as it is.
+            this.SaveGeneralProperties(writer, complySL);
+            this.SaveScaleAndFormatProperties(writer, fileContents);
+            this.SaveLayoutProperties(writer);
+            this.SaveContentProperties(writer, fileContents);
+            this.SaveMarginAndDataProperties(writer, fileContents);
+        }
+
+        /// <summary>
+        /// Writes Index (left out in the complySL layout), Style and, only in the complySL layout,
+        /// Notify, Visible, ForceZero, Staggered and Inverted.
+        /// </summary>
+        private void SaveGeneralProperties(SysaVo.WinForms.Internal.IPersistWriter writer, bool complySL)
+        {
             // Index is written without a ShouldSerialize check whenever complySL is off.
             if (!complySL)
                 writer.Write("Index", this.index);
 
-            if (this.propertyManager.ShouldSerialize(writer, 1))
+            if (this.propertyManager.ShouldSerialize(writer, SavedPropertyIndex.Style))
                 writer.WriteEnum("Style", (ulong)(long)this.styles, typeof(AxisStyles));
 
             if (complySL)
             {
-                if (this.propertyManager.ShouldSerialize(writer, 2))
+                if (this.propertyManager.ShouldSerialize(writer, SavedPropertyIndex.Notify))
                     writer.Write("Notify", this.Notify);
-                if (this.propertyManager.ShouldSerialize(writer, 3))
+                if (this.propertyManager.ShouldSerialize(writer, SavedPropertyIndex.Visible))
                     writer.Write("Visible", Visible);
-                if (this.propertyManager.ShouldSerialize(writer, 4))
+                if (this.propertyManager.ShouldSerialize(writer, SavedPropertyIndex.ForceZero))
                     writer.Write("ForceZero", this.ForceZero);
-                if (this.propertyManager.ShouldSerialize(writer, 5))
+                if (this.propertyManager.ShouldSerialize(writer, SavedPropertyIndex.Staggered))
                     writer.Write("Staggered", this.Staggered);
-                if (this.propertyManager.ShouldSerialize(writer, 6))
+                if (this.propertyManager.ShouldSerialize(writer, SavedPropertyIndex.Inverted))
                     writer.Write("Inverted", this.Inverted);
             }
-
-            // Scales are written only when the FileContents flags include Scale and index 7 is set
-            // for serialization.
+        }
+
+        /// <summary>
+        /// Writes Scales when the FileContents flags include Scale, then LabelsFormat, DataFormat,
+        /// LabelAngle and Line whatever the flags are.
+        /// </summary>
+        private void SaveScaleAndFormatProperties(SysaVo.WinForms.Internal.IPersistWriter writer, FileContents fileContents)
+        {
+            // Scales are written only when the FileContents flags include Scale and the Scales
+            // index is set for serialization.
             if ((fileContents & FileContents.Scale) != 0)
             {
                 // Scales
-                if (this.propertyManager.ShouldSerialize(writer, 7))
+                if (this.propertyManager.ShouldSerialize(writer, SavedPropertyIndex.Scales))
                     writer.WriteCollection("Scales", this.scales, typeof(AxisScaleCollection), null);
             }
 
-            if (this.propertyManager.ShouldSerialize(writer, 8))
+            if (this.propertyManager.ShouldSerialize(writer, SavedPropertyIndex.LabelsFormat))
                 writer.WriteObject("LabelsFormat", this.valueFormat, typeof(ValueFormat));
-            if (this.propertyManager.ShouldSerialize(writer, 9))
+            if (this.propertyManager.ShouldSerialize(writer, SavedPropertyIndex.DataFormat))
                 writer.WriteObject("DataFormat", this.dataFormat, typeof(ValueFormat));
-            // Plain values such as LabelAngle (10) and Position through LabelTrimming (12 to 16)
-            // have no container and are checked here one by one.
-            if (this.propertyManager.ShouldSerialize(writer, 10))
+            // LabelAngle is a plain value with no container and is checked by its own index, as
+            // are the layout values that SaveLayoutProperties writes.
+            if (this.propertyManager.ShouldSerialize(writer, SavedPropertyIndex.LabelAngle))
                 writer.Write("LabelAngle", this.labelAngle);
 
             // AxisLine
-            if (this.propertyManager.ShouldSerialize(writer, 11))
+            if (this.propertyManager.ShouldSerialize(writer, SavedPropertyIndex.Line))
                 writer.WriteObject("Line", this.axisLine, typeof(Line));
-
-            if (this.propertyManager.ShouldSerialize(writer, 12))
+        }
+
+        /// <summary>
+        /// Writes Position, Separation, LineSpacing, MaxSizePercentage and LabelTrimming, each
+        /// subject only to ShouldSerialize.
+        /// </summary>
+        private void SaveLayoutProperties(SysaVo.WinForms.Internal.IPersistWriter writer)
+        {
+            if (this.propertyManager.ShouldSerialize(writer, SavedPropertyIndex.Position))
                 writer.WriteEnum("Position", (ulong)this.position, typeof(AxisPosition));
-            if (this.propertyManager.ShouldSerialize(writer, 13))
+            if (this.propertyManager.ShouldSerialize(writer, SavedPropertyIndex.Separation))
                 writer.Write("Separation", this.separation);
-            if (this.propertyManager.ShouldSerialize(writer, 14))
+            if (this.propertyManager.ShouldSerialize(writer, SavedPropertyIndex.LineSpacing))
                 writer.Write("LineSpacing", this.lineSpacing);
-            if (this.propertyManager.ShouldSerialize(writer, 15))
+            if (this.propertyManager.ShouldSerialize(writer, SavedPropertyIndex.MaxSizePercentage))
                 writer.Write("MaxSizePercentage", this.maxSizePercentage);
-            if (this.propertyManager.ShouldSerialize(writer, 16))
+            if (this.propertyManager.ShouldSerialize(writer, SavedPropertyIndex.LabelTrimming))
                 writer.WriteEnum("LabelTrimming", (ulong)this.labelTrimming, typeof(System.Drawing.StringTrimming));
-
+        }
+
+        /// <summary>
+        /// Writes Labels and KeyLabels, Font, the zoom and scroll state, Title, Sections and
+        /// CustomGridLines, each group only when the FileContents flags include its flag.
+        /// </summary>
+        private void SaveContentProperties(SysaVo.WinForms.Internal.IPersistWriter writer, FileContents fileContents)
+        {
             // Labels
             if ((fileContents & FileContents.Data) != 0)
             {
                 // Labels and KeyLabels are written only when Data is included, each as a
                 // LabelCollection of strings.
-                if (this.propertyManager.ShouldSerialize(writer, 17))
+                if (this.propertyManager.ShouldSerialize(writer, SavedPropertyIndex.Labels))
                     writer.WriteCollection("Labels", this.labels, typeof(LabelCollection), typeof(string));
-                if (this.propertyManager.ShouldSerialize(writer, 18))
+                if (this.propertyManager.ShouldSerialize(writer, SavedPropertyIndex.KeyLabels))
                     writer.WriteCollection("KeyLabels", this.keyLabels, typeof(LabelCollection), typeof(string));
             }
 
             if ((fileContents & FileContents.Fonts) != 0)
             {
-                if (this.propertyManager.ShouldSerialize(writer, 19))
+                if (this.propertyManager.ShouldSerialize(writer, SavedPropertyIndex.Font))
                     writer.Write("Font", this.customFont);
             }
 
@@ -290,19 +367,19 @@
             {
                 // Zoom and scroll pixel state (indexes 20 to 23) is written only when
                 // ScrollZoomInfo is requested.
-                if (this.propertyManager.ShouldSerialize(writer, 20))
+                if (this.propertyManager.ShouldSerialize(writer, SavedPropertyIndex.Zoomed))
                     writer.Write("Zoomed", this.zoomed);
-                if (this.propertyManager.ShouldSerialize(writer, 21))
+                if (this.propertyManager.ShouldSerialize(writer, SavedPropertyIndex.ScrollPositionPixel))
                     writer.Write("ScrollPositionPixel", this.marginOffset);
-                if (this.propertyManager.ShouldSerialize(writer, 22))
+                if (this.propertyManager.ShouldSerialize(writer, SavedPropertyIndex.PixelsPerUnit))
                     writer.Write("PixelsPerUnit", this.pixelsPerUnit);
-                if (this.propertyManager.ShouldSerialize(writer, 23))
+                if (this.propertyManager.ShouldSerialize(writer, SavedPropertyIndex.TotalSizeInPixels))
                     writer.Write("TotalSizeInPixels", this.totalSizeInPixels);
             }
 
             if ((fileContents & FileContents.Titles) != 0)
             {
-                if (this.propertyManager.ShouldSerialize(writer, 24))
+                if (this.propertyManager.ShouldSerialize(writer, SavedPropertyIndex.Title))
                     writer.WriteObject("Title", this.title, typeof(Title));
             }
 
@@ -310,21 +387,28 @@
             {
                 // Sections and custom grid lines use their own FileContents flags, so either can
                 // be left out by itself.
-                if (this.propertyManager.ShouldSerialize(writer, 25))
+                if (this.propertyManager.ShouldSerialize(writer, SavedPropertyIndex.Sections))
                     writer.WriteCollection("Sections", this.sections, typeof(AxisSectionCollection), typeof(AxisSection));
             }
 
             if ((fileContents & FileContents.CustomGridlines) != 0)
             {
-                if (this.propertyManager.ShouldSerialize(writer, 26))
+                if (this.propertyManager.ShouldSerialize(writer, SavedPropertyIndex.CustomGridLines))
                     writer.WriteCollection("CustomGridLines", this.customGridLines, typeof(CustomGridLineCollection), typeof(CustomGridLine));
             }
-
+        }
+
+        /// <summary>
+        /// Writes the margins, DataMin and DataMax (only when the FileContents flags include Data)
+        /// and Baseline.
+        /// </summary>
+        private void SaveMarginAndDataProperties(SysaVo.WinForms.Internal.IPersistWriter writer, FileContents fileContents)
+        {
             // The margins are written whatever the FileContents flags are, subject only to
             // ShouldSerialize.
-            if (this.propertyManager.ShouldSerialize(writer, 27))
+            if (this.propertyManager.ShouldSerialize(writer, SavedPropertyIndex.MarginFromMin))
                 writer.Write("MarginFromMin", this.marginFromMin);
-            if (this.propertyManager.ShouldSerialize(writer, 28))
+            if (this.propertyManager.ShouldSerialize(writer, SavedPropertyIndex.MarginFromMax))
                 writer.Write("MarginFromMax", this.marginFromMax);
 
             if ((fileContents & FileContents.Data) != 0)
@@ -336,7 +420,7 @@
             }
 
             // Baseline uses index 31 and, like the margins, does not depend on FileContents.
-            if (this.propertyManager.ShouldSerialize(writer, 31))
+            if (this.propertyManager.ShouldSerialize(writer, SavedPropertyIndex.Baseline))
                 writer.Write("Baseline", this.baselineValue);
         }
 
